The photo popup takes its size from the main window once, at the moment a point of interest is shown. If the window is resized or maximized while the popup is open, the popup keeps its old size. Only one direction is measured against the window as well, so a wide picture in a full-HD window produces a popup taller than the window itself. The popup should keep to 90% of the main window in both directions, keep the picture's shape, and adjust while it is open whenever the window changes size. Popups that already fit should keep their present size.

The sizing happens in one stretch of `DisplayInfos`. It divides the picture's height by its width, calls the result portrait from 0.7 upwards, and then follows one of two branches. Portrait takes 90% of the main window's `ActualHeight` and derives the width from it plus 210. Landscape takes 90% of `ActualWidth` and derives the height plus 150. Then `IsOpen` becomes true.

Two things are missing there. The window is read once, so `AdaptiveHeight` and `AdaptiveWidth` are a snapshot that goes stale as soon as the user drags the window border or maximizes it. And each branch looks at one window dimension only; the derived dimension, with its fixed extra on top, is never compared with anything.

The second gap shows up in an ordinary case. Take a 1920 x 1080 window and a 1920 x 1080 picture. The ratio is 0.5625, so the picture is landscape, the width becomes 1728 and the height 1728 * 0.5625 + 150 = 1122. That is 42 units more than the whole window has. With the new rules the height is held at 972, which leaves 822 for the picture, and the width becomes 822 / 0.5625, about 1461.

Portrait has the mirrored problem in a narrower window. With a 1280 x 1000 window and ratio 0.75, the present lines give 900 high and 1410 wide, wider than the window. The new lines hold the width at 1152, take off the 210, and get a height of 942 * 0.75 = 706.5. If the window is 1600 wide instead, the allowance is 1440, the 1410 fits, and the result is the same 900 by 1410 as today.

Both gaps belong together. If I only recomputed on resize, narrowing the window would do nothing for a portrait picture, because its size depends on the height alone. If I only added the limit, the popup would fit at first and overflow again after the first drag. So the calculation moves into one method, `UpdateAdaptiveSize`, which takes the window's width and height, and both the initial display and the resize go through it.

For the limit I scale the picture part and leave the fixed extras alone. Simply capping the derived dimension would be shorter, but then the space left for the picture would no longer match its ratio and there would be empty bands around it. Subtracting 210 or 150 first and applying the ratio to the remainder keeps the relation the present formulas already express.

A very small window needs care, since 90% of its width can be less than 210, or 90% of its height less than 150. The subtraction would then go negative, and WPF does not accept a negative width or height. `Math.Max` with zero stops that. The popup is useless at such a size, but it recovers with the next resize.

The resize needs the ratio again. Reading `Image` from the event handler would be the obvious route, but its cache can be empty, and the comment on the field says that the next read then goes to disk. A drag raises the event many times, so I prefer to keep the ratio in `pictureAspectRatio`. It starts at zero, and `UpdateAdaptiveSize` leaves the sizes alone in that case. This covers the popup being opened through the public `IsOpen` setter before any picture has been shown.

The subscription should last exactly as long as the popup is open. The `IsOpen` setter is the one place that every opening and closing through the property passes, including a close that the view may push back through a binding, so tracking hangs there. Subscribing permanently in the constructor would be simpler, but the main window may not exist yet at that point, and a closed popup would be recalculated for nothing.

`UpdateWindowTracking` has to tolerate repeated calls. Callers pass the previous and the next POI to `DisplayInfos`, probably while the popup is still open, so `IsOpen` can be set to true twice in a row. Remembering the window in `followedWindow` prevents a second subscription and lets the close detach from the same object. The method reads the `isOpen` field after `SetProperty` and not the incoming value, so that a listener which closes the popup during the notification still ends in the right state. The constructor's own `IsOpen = false` finds no followed window and does nothing.

Minimizing is the one state in which the window's size means nothing for layout. The handler skips it and keeps the last size. If restoring brings a different size, the event fires and the popup follows. `IsPortraitMode` needs no update on resize, because it depends on the picture's ratio and not on the window.

The landscape example in the present comment, a 1600-wide window giving 1440 by 960, only holds if the window is at least about 1067 high. I therefore rewrite the examples with both window dimensions. The remark that the layout fields are written only by `DisplayInfos` stops being true as well, and so does the file header's description of the sizing, so both are reworded.

One assumption has to hold: `GetMainWindow` probably returns a WPF `Window`, given its name and the `ActualHeight` and `ActualWidth` reads, and the handler relies on `SizeChanged` and `WindowState` from it. It also still has to be checked in the view that the popup recentres when its size changes; the view model supplies only the two numbers.

A test should pin the numbers: 1600 x 1000 with ratio 0.75 stays at 1410 by 900, 1280 x 1000 gives 1152 by 706.5, and 1920 x 1080 with ratio 0.5625 gives a height of 972. Beyond that, resizing the window while the popup is open must change both sizes, resizing after closing must change neither, and showing a second picture without closing in between must leave a single subscription that one close removes.

@@ -1,7 +1,8 @@
 /*
  * Shows one point of interest with its attached photo in a popup. DisplayInfos copies the fields
  * from another IInfoProvider and clears the cached picture. Reading Image then loads the picture
- * from disk, and the popup is sized from its shape and opened only if a picture loaded. Every
+ * from disk, and the popup is sized from its shape and the main window, and opened only if a
+ * picture loaded. While open, it is sized again whenever the main window changes size. Every
  * command sets IsOpen to false and then acts, except the previous/next picture commands. Route
  * commands load the POI by GUID from the database and pass it to MainViewModel.Current. Edit,
  * enlarge, delete and picture navigation send messages through Messenger.Default, and the website
@@ -38,8 +39,18 @@
     public class PhotoPopupViewModel : ViewModelBase, IInfoProvider, IPopupProvider, IPopupCommandProvider
     {
         /// <summary>
-        /// Layout state, written only by DisplayInfos and bound by the view; the popup opens at the
-        /// end of DisplayInfos once these are set.
+        /// Layout rules: the share of the main window the popup may take in each direction, the
+        /// height over width from which a picture counts as portrait, and the fixed space added to
+        /// the picture's width in portrait and to its height in landscape.
+        /// </summary>
+        private const double MaximumWindowShare = 0.9;
+        private const double PortraitAspectRatio = 0.7;
+        private const double PortraitExtraWidth = 210;
+        private const double LandscapeExtraHeight = 150;
+
+        /// <summary>
+        /// Layout state bound by the view; DisplayInfos sets it and opens the popup last. The two
+        /// sizes are written again when the main window changes size while the popup is open.
         /// </summary>
         private bool isOpen;
         private bool isPortraitMode;
@@ -77,6 +88,17 @@
         /// from disk again.
         /// </summary>
         private BitmapSource image;
+
+        /// <summary>
+        /// Height over width of the picture shown last, kept so that a resize does not have to read
+        /// Image; 0 until a picture has been shown.
+        /// </summary>
+        private double pictureAspectRatio;
+
+        /// <summary>
+        /// The main window while its SizeChanged event is subscribed; null while the popup is closed.
+        /// </summary>
+        private Window followedWindow;
 
         /// <summary>
         /// Each command is created on first read of its property and the same instance is returned
@@ -112,6 +134,41 @@
         }
 
         /// <summary>
+        /// Follows the main window's size while the popup is open and stops once it is closed.
+        /// Calling it again in the same state changes nothing.
+        /// </summary>
+        private void UpdateWindowTracking()
+        {
+            if (this.isOpen && this.followedWindow is null)
+            {
+                this.followedWindow = MainViewModel.GetMainWindow();
+                if (this.followedWindow != null)
+                {
+                    this.followedWindow.SizeChanged += this.OnMainWindowSizeChanged;
+                }
+            }
+            else if (!this.isOpen && this.followedWindow != null)
+            {
+                this.followedWindow.SizeChanged -= this.OnMainWindowSizeChanged;
+                this.followedWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Fits the open popup to the new window size. A minimized window has no useful size, so the
+        /// popup keeps its last one.
+        /// </summary>
+        private void OnMainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (this.followedWindow is null || this.followedWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            this.UpdateAdaptiveSize(this.followedWindow.ActualWidth, this.followedWindow.ActualHeight);
+        }
+
+        /// <summary>
         /// Drops the cached bitmap without raising a change notification; a later read of Image
         /// loads the file again if the attachment is still a photo.
         /// </summary>
@@ -138,7 +195,11 @@
         public bool IsOpen
         {
             get => this.isOpen;
-            set => base.SetProperty(ref this.isOpen, value);
+            set
+            {
+                base.SetProperty(ref this.isOpen, value);
+                this.UpdateWindowTracking();
+            }
         }
 
         public bool IsPortraitMode
@@ -147,6 +208,10 @@
             set => base.SetProperty(ref this.isPortraitMode, value);
         }
 
+        /// <summary>
+        /// Like AdaptiveWidth, this covers the whole popup, including the fixed space next to the
+        /// picture, and DisplayInfos keeps it within 90% of the main window.
+        /// </summary>
         public double AdaptiveHeight
         {
             get => this.adaptiveHeight;
@@ -464,26 +529,61 @@
 
             // Height over width: a 4000 x 3000 photo gives 0.75, which is at least 0.7 and counts
             // as portrait, while 1920 x 1080 gives 0.5625 and counts as landscape.
-            var aspectRatio = this.Image.Height / this.Image.Width;
-            this.IsPortraitMode = aspectRatio >= 0.7;
+            this.pictureAspectRatio = this.Image.Height / this.Image.Width;
+            this.IsPortraitMode = this.pictureAspectRatio >= PortraitAspectRatio;
+
+            var window = MainViewModel.GetMainWindow();
+            this.UpdateAdaptiveSize(window.ActualWidth, window.ActualHeight);
+
+            this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Computes the popup size for the given window size, so that neither direction exceeds its
+        /// share of the window. Does nothing as long as no picture has been shown.
+        /// </summary>
+        private void UpdateAdaptiveSize(double windowWidth, double windowHeight)
+        {
+            if (this.pictureAspectRatio <= 0)
+            {
+                return;
+            }
+
+            var width = windowWidth * MaximumWindowShare;
+            var height = windowHeight * MaximumWindowShare;
             if (this.IsPortraitMode)
             {
-                // Portrait: height is 90% of the main window and width follows the ratio plus a
-                // fixed 210; a 1000-high window and ratio 0.75 give 900 high and 900 / 0.75 + 210
-                // = 1410 wide.
-                this.AdaptiveHeight = MainViewModel.GetMainWindow().ActualHeight * 0.9;
-                this.AdaptiveWidth = (this.AdaptiveHeight / aspectRatio) + 210;
+                // Portrait: the height is used in full if the width that follows from it fits. At
+                // ratio 0.75 a 1600 x 1000 window gives 1410 x 900, while a 1280 x 1000 window
+                // allows only 1152 wide and gives (1152 - 210) * 0.75 = 706.5 high.
+                var requiredWidth = (height / this.pictureAspectRatio) + PortraitExtraWidth;
+                if (requiredWidth <= width)
+                {
+                    width = requiredWidth;
+                }
+                else
+                {
+                    height = Math.Max(0, width - PortraitExtraWidth) * this.pictureAspectRatio;
+                }
             }
             else
             {
-                // Landscape: width is 90% of the main window and height follows the ratio plus a
-                // fixed 150; a 1600-wide window and ratio 0.5625 give 1440 wide and 1440 * 0.5625
-                // + 150 = 960 high.
-                this.AdaptiveWidth = MainViewModel.GetMainWindow().ActualWidth * 0.9;
-                this.AdaptiveHeight = (this.AdaptiveWidth * aspectRatio) + 150;
-            }
-
-            this.IsOpen = true;
+                // Landscape: the width is used in full if the height that follows from it fits. At
+                // ratio 0.5625 a 1600 x 1200 window gives 1440 x 960, while a 1920 x 1080 window
+                // allows only 972 high and gives (972 - 150) / 0.5625 = 1461.3 wide.
+                var requiredHeight = (width * this.pictureAspectRatio) + LandscapeExtraHeight;
+                if (requiredHeight <= height)
+                {
+                    height = requiredHeight;
+                }
+                else
+                {
+                    width = Math.Max(0, height - LandscapeExtraHeight) / this.pictureAspectRatio;
+                }
+            }
+
+            this.AdaptiveHeight = height;
+            this.AdaptiveWidth = width;
         }
 
         /// <summary>
